The image preview accepts an angle, but the picture never moves: `DrawPreview` ignores the value, so the shop picture sits flat although its caller passes a slowly swinging angle every frame. The angle should take effect. The picture should turn about its vertical axis by that many degrees, with real foreshortening, a positive angle bringing the right edge nearer. The artwork must not shear or kink while it turns, and it must stay inside the box and margin it has now. Previews drawn at angle zero and items drawn in the case should look as they do today.

`DrawPreview` takes a width, a height and an angle, and its body uses only the first two. It fits the picture to the box with an 8% margin, centres it, writes four corners and hands the mesh to the renderer. Whatever angle arrives, the corners are the same, so the parameter promises something the method does not do.

This matters because one caller relies on it. The shop passes `Mathf.Sin(Time.unscaledTime*.45f)*18`, a swing of 18 either way, and clearly expects a gentle sway. The other image previews pass zero. Giving the angle a meaning therefore changes only the shop picture, and the zero case has to reproduce the present placement.

The first decision is what the angle means. A roll in the plane of the screen would be the smallest change, but the treasure model preview receives a yaw in the same argument position, and a product picture swaying like a card on a stand suits the shop better than one tipping sideways. I take it as degrees about the vertical axis, since 18 only makes sense as degrees. For the sign I follow the yaw convention Unity uses for a viewer looking along positive z, so a positive angle brings the right edge nearer.

A turned card needs perspective, otherwise it merely gets narrower and both swing directions look identical. With perspective the far edge is shorter than the near one and the outline becomes a trapezoid. That is where the present geometry falls short: the mesh is a quad of two triangles, and two-component UVs are interpolated separately in each triangle. On a trapezoid the artwork would visibly bend along the diagonal.

I see two ways round that. One is a shader that divides by a third texture coordinate, but the material is built on the stock `UI/Default` shader and I do not want to ship another for a sway. The other is to cut the picture into narrow vertical columns, so that the error inside each one is too small to notice. I choose the columns, twelve of them, which gives 26 vertices. The top and bottom of each column boundary carry the exact UV for that point, and only the interior of a column is approximate.

The case does not need any of this. `DrawCase` projects four corners through `CaseModel.CenteredProject` and turns the picture for a rotated footprint by shifting a ring of four UVs. I leave that as it is and let the mesh switch between the two shapes. `Shape` does nothing when the mesh already has the wanted form; otherwise it clears the mesh and writes vertices and triangles of the right count. An image that is always drawn the same way switches at most once, on its first draw.

The switch has a consequence in `Refresh`. At present, when the texture changes, it writes a four-element UV array straight into the mesh. On a mesh of 26 vertices that array has the wrong length and Unity rejects it. A texture change in mid-life is plausible too, since `WikiIcons.Get` is asked again on every draw and may well return nothing until an icon has loaded. So `Refresh` now only marks the preview UVs as stale, and the draw methods, which know the shape, write them.

For `DrawCase` that is safe because it already assigns `quad.uv` on every call before the mesh goes to the renderer. For previews the UVs are rebuilt only after a texture or shape change, so the turning itself updates positions alone. The choice between the atlas rectangle and the whole texture moves into one property that both paths read, and it compares `current` with `fallback` just as `DrawCase` does now. That keeps the strip on the sprite's own part of an atlas, by blending from the left corners to the right ones.

The projection belongs in `InventoryLayout`, which is described as pure maths independent of Unity controls. `TurnedColumn` takes the fitted width and height, a position from 0 to 1 across the picture and the angle, and returns the column's horizontal offset from the centre and its half height. It works in picture widths, with the viewer three widths away, so the apparent depth is the same for the small flashlight icon and the large examine view, and a zero width cannot cause a division by zero.

A plain perspective divide would enlarge the near edge beyond its flat size, and at steep angles that could overrun the margin. I therefore scale everything so that the nearest edge keeps its flat height and the rest recedes from there. No column is ever taller than the flat picture, and none lies further from the centre than the flat edge does. The price is that the middle shrinks slightly during the swing, which reads as natural.

Take the shop box of 205 by 105 with an aspect of 2. The fitted size is 188.6 by 94.3. Today the corners are at x 8.2 and 196.8, and y -5.35 and -99.65, for an angle of 0 and equally for 18. With the new code, at 18 degrees the right edge lies at about x 192.2 and keeps y -5.35 to -99.65. The left edge moves in to about 21.6 and spans roughly -9.97 to -95.03, about 90% of the right edge's height. At -18 degrees the two sides swap.

At zero the sine is 0 and the cosine 1, so every column keeps its flat offset and half height. For width 100, height 50 and aspect 1, the outer columns still lie at x 27 and 73 with the top at y -2, which is what the existing comment describes. The columns in between sit evenly and carry evenly spaced UVs, so the examine view and the flashlight icon show the same picture in the same place, apart from float rounding.

Some edges deserve a thought. At 90 degrees the picture collapses to a line, which is correct for a card seen edge-on, and beyond that it shows mirrored, as a turned card does; the shop's swing never gets near either. The text placeholder, shown when there is no texture, does not turn, because it is a separate label and `Refresh` sets the mesh alpha to 0 in that case. The index order of each column follows the old quad: top-left, top-right, bottom-right, then top-left, bottom-right, bottom-left.

The pure functions are the natural place for tests. I would pin down that angle zero returns the flat offsets and half heights, that opposite angles mirror each other, that a positive angle leaves the right edge at full height and the left one shorter, and that no angle from -180 to 180 goes outside the flat size. For the triangles, a single column should give 0, 2, 3, 0, 3, 1, and every index for twelve columns should be below 26. The sway itself, and an icon whose texture turns up while a preview is open, still have to be checked in the game.

@@ -3,7 +3,10 @@
 
 namespace RE4Company;
 
-/// <summary>One static UI quad per case occupant; vertex positions are the only per-frame update.</summary>
+/// <summary>
+/// One UI mesh per picture: a quad for a case occupant, a strip of columns for a preview that can
+/// turn. Moving or turning a picture changes vertex positions only.
+/// </summary>
 public sealed class InventoryImage : IDisposable
 {
     private readonly RectTransform root;
@@ -15,6 +18,14 @@
     private readonly Texture? fallback;
     private readonly float fallbackAspect;
     private readonly Vector2[] baseUv;
+    // UVs are interpolated linearly inside a triangle, so a foreshortened quad would bend its picture
+    // along the diagonal. Narrow columns keep that error too small to see.
+    private const int PreviewColumns = 12;
+    private static readonly Vector2[] WholeTexture = { Vector2.up, Vector2.one, Vector2.right, Vector2.zero };
+    private static readonly int[] QuadTriangles = { 0, 1, 2, 0, 2, 3 };
+    // Top and bottom vertex of each column boundary, from left to right.
+    private readonly Vector3[] strip = new Vector3[(PreviewColumns + 1) * 2];
+    private bool isStrip, previewUvStale;
     private Texture? current;
     private TMPro.TextMeshProUGUI? placeholder;
 
@@ -48,13 +59,13 @@
             new Vector2(sprite.rect.xMax / sprite.texture.width, sprite.rect.yMax / sprite.texture.height),
             new Vector2(sprite.rect.xMax / sprite.texture.width, sprite.rect.yMin / sprite.texture.height),
             new Vector2(sprite.rect.xMin / sprite.texture.width, sprite.rect.yMin / sprite.texture.height) }
-            : new[] { Vector2.up, Vector2.one, Vector2.right, Vector2.zero };
+            : WholeTexture;
         // Each image owns its material and mesh. Dispose destroys them, since destroying the
         // GameObject alone does not.
         material = new Material(Shader.Find("UI/Default"));
         renderer = root.gameObject.AddComponent<CanvasRenderer>();
         renderer.materialCount = 1; renderer.SetMaterial(material, 0);
-        quad = new Mesh { name = "Static inventory image quad", vertices = new Vector3[4], uv = baseUv, triangles = new[] { 0, 1, 2, 0, 2, 3 } };
+        quad = new Mesh { name = "Static inventory image quad", vertices = new Vector3[4], uv = baseUv, triangles = QuadTriangles };
         Refresh();
     }
 
@@ -66,17 +77,45 @@
         if (texture is null) texture = fallback;
         if (placeholder != null) placeholder.enabled = texture == null;
         renderer.SetAlpha(texture != null ? 1 : 0);
-        // Texture and UVs are reassigned only when the texture actually changes.
+        // The texture is reassigned only when it actually changes.
         if (texture == current) return;
         current = texture; material.mainTexture = texture; renderer.SetTexture(texture);
-        // Wiki textures are whole images, so they take full-range UVs. The fallback keeps its
-        // atlas rectangle.
-        quad.uv = texture == fallback ? baseUv : new[] { Vector2.up, Vector2.one, Vector2.right, Vector2.zero };
+        // The number of UVs depends on the mesh shape, so the draw methods write them.
+        previewUvStale = true;
+    }
+
+    // Wiki textures are whole images, so they take full-range UVs. The fallback keeps its atlas
+    // rectangle.
+    private Vector2[] CornerUv => current == fallback ? baseUv : WholeTexture;
+
+    /// <summary>Gives the mesh the vertex count and triangles of a preview strip or a case quad.</summary>
+    private void Shape(bool asStrip)
+    {
+        if (isStrip == asStrip) return;
+        isStrip = asStrip; previewUvStale = true;
+        // Clearing first avoids triangles that point past the end of a shorter vertex array.
+        quad.Clear();
+        quad.vertices = asStrip ? strip : new Vector3[4];
+        quad.triangles = asStrip ? InventoryLayout.StripTriangles(PreviewColumns) : QuadTriangles;
+    }
+
+    private Vector2[] StripUv()
+    {
+        var corner = CornerUv;
+        var uv = new Vector2[strip.Length];
+        for (int i = 0; i <= PreviewColumns; i++)
+        {
+            float along = i / (float)PreviewColumns;
+            uv[i*2] = Vector2.Lerp(corner[0], corner[1], along);
+            uv[i*2 + 1] = Vector2.Lerp(corner[3], corner[2], along);
+        }
+        return uv;
     }
 
     public void DrawCase(CaseItem item, int caseWidth, int caseHeight, Vector2 origin)
     {
         Refresh();
+        Shape(false);
         var (w, h) = item.Size;
         float aspect = current == fallback ? fallbackAspect : current != null ? (float)current.width/current.height : 1;
         if (item.Rotated) aspect = 1 / aspect;
@@ -101,7 +140,7 @@
         // under root.
         for (int i = 0; i < 4; i++) corners[i] = CaseModel.CenteredProject(position + corners[i], caseWidth, caseHeight, origin) - center;
         quad.vertices = corners;
-        var uv = current == fallback ? baseUv : new[] { Vector2.up, Vector2.one, Vector2.right, Vector2.zero };
+        var uv = CornerUv;
         // Shifting the UV ring by one corner turns the picture 90 degrees to match a rotated
         // footprint.
         quad.uv = item.Rotated ? new[] { uv[3], uv[0], uv[1], uv[2] } : uv;
@@ -109,16 +148,28 @@
         renderer.SetMesh(quad);
     }
 
+    /// <summary>
+    /// Draws the picture centred in a width by height box, turned about its vertical axis. The angle
+    /// is in degrees; a positive one brings the right edge nearer.
+    /// </summary>
     public void DrawPreview(float width, float height, float angle)
     {
         Refresh();
+        Shape(true);
         float aspect = current == fallback ? fallbackAspect : current != null ? (float)current.width/current.height : 1;
         // Keeps an 8% margin. For width 100, height 50 and aspect 1 the size is 46, inset by 27
-        // and 2.
+        // and 2 at angle 0. Turning never takes the picture outside that area.
         float fitted = Mathf.Min(width, height*aspect) * .92f;
         float fittedHeight = fitted / aspect;
-        float x = (width-fitted) * .5f, y = -(height-fittedHeight) * .5f;
-        quad.vertices = new[] { new Vector3(x,y,0), new Vector3(x+fitted,y,0), new Vector3(x+fitted,y-fittedHeight,0), new Vector3(x,y-fittedHeight,0) };
+        float centerX = width * .5f, centerY = -height * .5f;
+        for (int i = 0; i <= PreviewColumns; i++)
+        {
+            var (x, half) = InventoryLayout.TurnedColumn(fitted, fittedHeight, i / (float)PreviewColumns, angle);
+            strip[i*2] = new Vector3(centerX + x, centerY + half, 0);
+            strip[i*2 + 1] = new Vector3(centerX + x, centerY - half, 0);
+        }
+        quad.vertices = strip;
+        if (previewUvStale) { quad.uv = StripUv(); previewUvStale = false; }
         quad.RecalculateBounds(); renderer.SetMesh(quad);
     }
 
@@ -139,6 +190,20 @@
     /// up to 0.65.
     /// </summary>
     public static float GridStroke(float pixelsPerUnit) => Math.Max(0.65f, 1.25f / Math.Max(0.01f, pixelsPerUnit));
+
+    /// <summary>Triangles for a strip whose vertices are top and bottom pairs from left to right.</summary>
+    public static int[] StripTriangles(int columns)
+    {
+        var triangles = new int[columns * 6];
+        for (int i = 0; i < columns; i++)
+        {
+            int left = i * 2, right = left + 2, at = i * 6;
+            triangles[at] = left; triangles[at + 1] = right; triangles[at + 2] = right + 1;
+            triangles[at + 3] = left; triangles[at + 4] = right + 1; triangles[at + 5] = left + 1;
+        }
+        return triangles;
+    }
+
     public static (float x, float y) Project(float x, float y, int width, int height)
     {
         // RE4 cells are 0.1 world units. Keep the whole case layout inside a fixed 430x230 canvas.
@@ -146,6 +211,23 @@
         // Adding height*0.05, half the case height in world units, moves y from the case top to
         // its centre before scaling. The +25 pixels is applied after scaling.
         return (x*scale, (y + height*.05f)*scale + 25);
+    }
+
+    // Distance from the viewer to the centre of a turned picture, in picture widths.
+    private const double ViewerDistance = 3;
+
+    /// <summary>
+    /// Offset from the centre and half height of one column of a turned picture. Along runs from 0 at
+    /// the left edge to 1 at the right. For 100x50 at 18 degrees the right edge is at 47.6 with half
+    /// height 25, the left at -42.9 with 22.6.
+    /// </summary>
+    public static (float x, float halfHeight) TurnedColumn(float width, float height, float along, float degrees)
+    {
+        double radians = degrees * Math.PI / 180, sin = Math.Sin(radians);
+        double offset = along - .5;
+        // Scaled so the nearest edge keeps its flat height and every other column recedes from it.
+        double shrink = (ViewerDistance - Math.Abs(sin) * .5) / (ViewerDistance - offset * sin);
+        return ((float)(offset * width * Math.Cos(radians) * shrink), (float)(height * .5 * shrink));
     }
 
     // Each authentic case picture carries padding on all four sides. Size the whole transparent frame because the
